The security provider tests check that two shared-password encryptions of the same data differ, but not that either can be read back. Nothing states that a vault written by one provider opens in a separately created one with the same master key, as happens after a restart. Cover this for all four encrypting providers, and for both salted results, so an unreadable vault cannot slip through.

The salt test creates a SharedPassword provider, sets its master key to "key" and asserts only that two calls to Encrypt on the same data give different text. Difference is half of what a salt has to deliver. The other half is that each result can still be opened later, and the test never calls Decrypt. The header comment says that each provider round-trips a small connection XML, but it does not say whether the reader is the provider that did the writing.

That distinction matters because a provider is an object with state: the master key is set on it, and a salt could be kept on it as well. Suppose an implementation made a fresh salt per call but remembered it in a field instead of storing it with the encrypted text. Two encryptions of Data would still differ, so the present assertion passes. A provider created afterwards with the key "key" would know nothing of that salt and could not restore the connection XML. With the new assertions the same implementation fails on the first Decrypt by the fresh reader.

I keep the difference check and hold the two results in variables, so that the texts compared are the very ones read back. One fresh reader then decrypts both. Reading both is deliberate: the earlier result is the one that gets lost if only the latest salt survives somewhere, and one reader taking two differently salted texts shows that the salt comes from the text and not from the reader. Decrypting with the provider that encrypted them would be shorter, but it would leave remembered state free to help.

The salt concern belongs to SharedPassword, yet the need to reopen a vault applies to every encrypting provider. So I add a theory over Basic, Default, SharedPassword and SharedPasswordLegacy, where a writer and a reader are created by name and both get "right key". For Basic, as for the others, the expected outcome is exactly Data. None stays out, since it is not one of the providers meant to encrypt. Basic and Default may well ignore the master key; setting it on both sides is probably harmless there and keeps the four cases alike. The existing round-trip probably uses a single instance, so I leave it alone and give this case its own name, which makes a failure say what broke.

The theory only means something if the two providers really are separate objects. CreateSecurityProvider most likely returns a new one per call, but if it ever handed out a shared instance, the test would quietly shrink to an ordinary round-trip. An Assert.NotSame on writer and reader pins that down. The header comment lists what the class checks, so it gains the separate reader too. Only tests and their description are affected, and every provider keeps its behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the vault encryption providers picked by name: each round-trips a small connection XML
- * without leaving its text readable, the shared-password ones fail with another master key and
- * salt each encryption, an unknown name throws, and the current provider follows the data source
- * settings.
+ * without leaving its text readable, also when a separate provider with the same master key reads
+ * it back, the shared-password ones fail with another master key and salt each encryption, an
+ * unknown name throws, and the current provider follows the data source settings.
  */
 using System;
 using System.Linq;
@@ -67,8 +67,36 @@
             var provider = SecurityProviderManager.CreateSecurityProvider("SharedPassword");
             provider.MasterKey = "key";
 
+            var first = provider.Encrypt(Data);
+            var second = provider.Encrypt(Data);
+
             // Two encryptions of the same data under the same key must differ.
-            Assert.NotEqual(provider.Encrypt(Data), provider.Encrypt(Data));
+            Assert.NotEqual(first, second);
+
+            // Both must stay readable for a provider that took no part in encrypting them.
+            var reader = SecurityProviderManager.CreateSecurityProvider("SharedPassword");
+            reader.MasterKey = "key";
+            Assert.Equal(Data, reader.Decrypt(first));
+            Assert.Equal(Data, reader.Decrypt(second));
+        }
+
+        [Theory]
+        [InlineData("Basic")]
+        [InlineData("Default")]
+        [InlineData("SharedPassword")]
+        [InlineData("SharedPasswordLegacy")]
+        public void Decrypt_BySeparateProviderWithTheSameMasterKey_GivesTheDataBack(string name)
+        {
+            var writer = SecurityProviderManager.CreateSecurityProvider(name);
+            writer.MasterKey = "right key";
+            var encrypted = writer.Encrypt(Data);
+
+            // As after a restart: only the encrypted text and the master key are carried over.
+            var reader = SecurityProviderManager.CreateSecurityProvider(name);
+            reader.MasterKey = "right key";
+
+            Assert.NotSame(writer, reader);
+            Assert.Equal(Data, reader.Decrypt(encrypted));
         }
 
         [Fact]
